Right-clicking a dimension in a part or assembly never offers the "Add to RENNETOR" entry. The add-in computes that item's localized name and keeps a callback and enable-method name for it, but only the parameter-selection items are put on the context menu. As a result, users cannot add selected dimensions to the transfer list, or take them off it, from the context menu.

The entry should appear for dimension selections in parts and assemblies, and it should be removed again on unload. It must not act while the selections page is open, because the parameters page cannot open then.

The class builds its context menu in AddParametersPopupItems. It first computes two localized names, itemNameSelection and itemNameTransferToRennetor. When one-window mode is off, it also switches both menuEnableMethod1 and menuEnableMethod2 to the non-one-window enable methods. After that, it registers four items that use only menuCallback1, menuEnableMethod1 and hint1. Nothing in the class ever passes itemNameTransferToRennetor, menuCallback2, menuEnableMethod2 or hint2 to the menu API. The same is true of RemovePopupItems, which mirrors the four additions exactly. The transfer-list command is therefore half wired. It has a callback, AddDimensionsToTransferListCallback, and an enable method, EnableAddDimensionToTransferListItem, which carefully computes Enabled, Disabled or GrayCheck and records the toggle flag. No menu entry points at either of them, so that enable logic never runs from a right-click.

This is the bug I am fixing: the transfer entry is missing from the context menu. AddParametersPopupItems gets two more AddMenuPopupItem3 calls, one for part documents and one for assembly documents. They use itemNameTransferToRennetor, menuCallback2, menuEnableMethod2 and hint2. RemovePopupItems gets the matching RemoveMenuPopupItem2 calls with identical arguments, so unloading the add-in leaves no stale entry behind. Because the removal reads the same fields, the entry disappears the same way the selection items already do, including when one-window mode is off and menuEnableMethod2 was switched to "EnableAddDimensionToTransferListItem".

The selection type is the main design choice. The existing items use swSelEVERYTHING. Copying that would put the transfer entry on every right-click, and for anything that is not a dimension, EnableAddDimensionToTransferListItem would return Disabled through IsSelectedDimensionsValid. The user would then see a greyed "Add to RENNETOR" on faces, edges and features. Registering the entry with swSelectType_e.swSelDIMENSIONS limits it to dimension selections, which is exactly what the command works on. The file already uses swSelectType_e, so no new import is needed. I also do not copy the empty-named companion items that the selection entries have. The transfer command needs a single visible entry per document type, and adding unnamed items with menuCallback2 would only add more removal calls to keep in step.

Making the entry reachable exposes a second weakness in AddDimensionsToTransferList. The method first calls ShowParametersPMPage, which only opens the page when neither the parameters page nor the selections page is open. After that call it uses _swParameterPMPHandler without checking anything. If the selections page is open and the parameters page is closed, the show call does nothing. AddSelectedDimensionsToTransferList or RemoveSelectedDimensionsFromTransferList then runs against a page that is not shown and was not initialized for the current document. Until now this path was hard to hit. Once the context-menu entry exists, it is one right-click away.

I handle that case in two places. EnableAddDimensionToTransferListItem returns Disabled when the selections page is open and the parameters page is not. This follows the same selections-page test ShowParametersPMPage already makes before it opens the page. The check sits after the flag is cleared, so _AllSelectedDimensionsIsInTransferList stays false in that state. AddDimensionsToTransferList makes the same check before it shows the page and returns null without touching the page handler. The command can still be reached through the CallbackHandler delegate, which probably bypasses the enable method, so both checks are needed. The enable method alone would leave the delegate path exposed, and the command check alone would show an enabled item that does nothing.

I considered checking ParametersPropertyManagerPageHandler.PMPageIsOpen after ShowParametersPMPage instead. Whether Show(0) marks the page open synchronously probably depends on the page handler's activation callbacks, and that still has to be checked. The condition that decides whether ShowParametersPMPage will act at all is known before the call: it is the pair of page-open tests. Checking it up front is therefore reliable.

Consider a part with a dimension selected, one-window mode off, no page open, and the dimension not yet in the stored parameter list. Today a right-click shows only the selection items, and the only way to transfer the dimension is to open the page and work inside it. With the new registration, the entry named by itemNameTransferToRennetor appears. EnableAddDimensionToTransferListItem finds the selection valid and the page closed. ParameterListContainsSelectedDimensions is false, so the method returns swMenuItemEnabled and leaves the flag false. Clicking opens the page and adds the dimension. On the next right-click the stored-list check is skipped because the page is now open. The page handler reports AllSelectedDimensionIsInTransferList, the enable method returns swMenuItemGrayCheck and sets the flag, and the click removes the dimension.

Now take the same dimension with the selections page open. Without the new guards, the enable method would return Enabled or GrayCheck from the stored list. A click would then call ShowParametersPMPage, which does nothing, and modify the transfer list of the hidden parameters page. With the new lines, the enable method returns swMenuItemDisabled and the command returns null before it touches _swParameterPMPHandler.

One-window mode keeps working as before. There menuEnableMethod2 keeps the value "SW_ENABLE_AddDimensionToTransferList", which AddCallbackMethods already registers as a resolvable method name. The new entry simply uses it, and of the two new checks only the one in AddDimensionsToTransferList is involved on that path. If AddParametersPopupItems never ran because this is not the highest version, itemNameTransferToRennetor is null when RemovePopupItems runs. That is the same situation itemNameSelection is in today, and any failure lands in the existing catch that logs it. If one of the earlier AddMenuPopupItem3 calls throws, the transfer entries are not added either. Removal then fails inside the same try block in the same way, so addition and removal stay symmetrical.

Several comments become false and need updating. The field comment for the enable-method names should say which pair belongs to which items, and menuCallback2 gets a short description. The summary of AddParametersPopupItems should say that six items are added: the four selection items and two dimension-only transfer items. The summary of RemovePopupItems should say it mirrors six additions and relies on itemNameTransferToRennetor and menuEnableMethod2 as well. The summaries of AddDimensionsToTransferList and EnableAddDimensionToTransferListItem gain a sentence about the selections-page case.

A test should pin down four things. After AddParametersPopupItems, the part and assembly documents each get a popup item with swSelDIMENSIONS, the transfer name, menuCallback2 and the current menuEnableMethod2. RemovePopupItems passes exactly those arguments back. With the selections page open and the parameters page closed, EnableAddDimensionToTransferListItem returns Disabled and leaves the flag false. In that same state, AddDimensionsToTransferList calls neither the add nor the remove method of the page handler.

@@ -34,11 +34,16 @@
         private SwParameterHandler _swParameterHandler;
         private ParametersPropertyManagerPageHandler _swParameterPMPHandler;
         private readonly String menuCallback1 = "ShowParametersPMPageCallback";
+        /// <summary>
+        /// Callback of the dimension context-menu items that add the selected dimensions to, or
+        /// remove them from, the transfer list. Paired with menuEnableMethod2.
+        /// </summary>
         private readonly String menuCallback2 = "AddDimensionsToTransferListCallback";
         /// <summary>
         /// Not readonly because AddParametersPopupItems swaps in other enable-method names when
-        /// one-window mode is off. RemovePopupItems then passes the swapped names, which match what
-        /// was added.
+        /// one-window mode is off. menuEnableMethod1 belongs to the parameter selection items and
+        /// menuEnableMethod2 to the dimension transfer items. RemovePopupItems then passes the
+        /// swapped names, which match what was added.
         /// </summary>
         private String menuEnableMethod1 = "SW_ENABLE_ShowParametersPMPage";
         private String menuEnableMethod2 = "SW_ENABLE_AddDimensionToTransferList";
@@ -279,9 +284,16 @@
         /// Opens the page first; this does nothing if it is already open. It then toggles using the
         /// flag last set by EnableAddDimensionToTransferListItem. For example, if every selected
         /// dimension was already listed, the menu showed a gray check and this click removes them.
+        /// While the selections page is open the parameters page cannot be opened, so nothing is
+        /// changed and null is returned.
         /// </summary>
         public object AddDimensionsToTransferList(object input)
         {
+            if (SelectionsPropertyManagerPageHandler.PMPageIsOpen() &&
+                !ParametersPropertyManagerPageHandler.PMPageIsOpen())
+            {
+                return null;
+            }
             ShowParametersPMPage(null);
             if (!_AllSelectedDimensionsIsInTransferList)
             {
@@ -336,7 +348,9 @@
         /// <summary>
         /// Adds four context-menu items for any selection type (swSelEVERYTHING): for both part and
         /// assembly documents, one with an empty name and one with the localized selection name.
-        /// All four run ShowParametersPMPageCallback.
+        /// All four run ShowParametersPMPageCallback. It then adds one transfer item per part and
+        /// assembly document, shown only for dimension selections (swSelDIMENSIONS), which runs
+        /// AddDimensionsToTransferListCallback with menuEnableMethod2.
         /// </summary>
         public void AddParametersPopupItems()
 
@@ -364,6 +378,12 @@
                 SwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocASSEMBLY, _addinId,
                     (int)swSelectType_e.swSelEVERYTHING, itemNameSelection,
                     menuCallback1, menuEnableMethod1, hint1, "");
+                SwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocPART, _addinId,
+                    (int)swSelectType_e.swSelDIMENSIONS, itemNameTransferToRennetor,
+                    menuCallback2, menuEnableMethod2, hint2, "");
+                SwApp.AddMenuPopupItem3((int)swDocumentTypes_e.swDocASSEMBLY, _addinId,
+                    (int)swSelectType_e.swSelDIMENSIONS, itemNameTransferToRennetor,
+                    menuCallback2, menuEnableMethod2, hint2, "");
             }
             catch (Exception e)
             {
@@ -373,8 +393,9 @@
 
 
         /// <summary>
-        /// Mirrors the four additions argument for argument. It relies on itemNameSelection and
-        /// menuEnableMethod1 still holding the values set in AddParametersPopupItems.
+        /// Mirrors the six additions argument for argument. It relies on itemNameSelection,
+        /// itemNameTransferToRennetor, menuEnableMethod1 and menuEnableMethod2 still holding the
+        /// values set in AddParametersPopupItems.
         /// </summary>
         public void RemovePopupItems()
         {
@@ -392,6 +413,12 @@
                 SwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocASSEMBLY, _addinId,
                     (int)swSelectType_e.swSelEVERYTHING, itemNameSelection,
                     menuCallback1, menuEnableMethod1, hint1, "");
+                SwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocPART, _addinId,
+                    (int)swSelectType_e.swSelDIMENSIONS, itemNameTransferToRennetor,
+                    menuCallback2, menuEnableMethod2, hint2, "");
+                SwApp.RemoveMenuPopupItem2((int)swDocumentTypes_e.swDocASSEMBLY, _addinId,
+                    (int)swSelectType_e.swSelDIMENSIONS, itemNameTransferToRennetor,
+                    menuCallback2, menuEnableMethod2, hint2, "");
             }
             catch (Exception e)
             {
@@ -616,8 +643,10 @@
         }
 
         /// <summary>
-        /// Clears the flag on every call, then decides the state. An invalid selection gives
-        /// Disabled. With the page closed, it checks the stored parameter list; with the page open,
+        /// Clears the flag on every call, then decides the state. While the selections page is open
+        /// and the parameters page is not, the page cannot be opened, so it gives Disabled. An
+        /// invalid selection also gives Disabled. With the page closed, it checks the stored
+        /// parameter list; with the page open,
         /// it asks the page handler. In either case, when all selected dimensions are already
         /// listed, it returns GrayCheck and sets the flag to true, so the next command removes them
         /// instead of adding them.
@@ -625,6 +654,10 @@
         public int EnableAddDimensionToTransferListItem()
         {
             _AllSelectedDimensionsIsInTransferList = false;
+            if (SelectionsPropertyManagerPageHandler.PMPageIsOpen() && !ParametersPropertyManagerPageHandler.PMPageIsOpen())
+            {
+                return (int) swMenuItemEnabled_e.swMenuItemDisabled;
+            }
             if (!_swParameterHandler.IsSelectedDimensionsValid())
             {
                 return (int) swMenuItemEnabled_e.swMenuItemDisabled;
